A host that starts the example game can only ask whether Main has started. While Boot runs, it cannot learn how far loading has got or what AppInit has written to the on-screen log. When Main never arrives, for example because of a bad package, a wrong mode or a missing config, a runner or test can only time out without saying why. Hosts need two readouts while Boot is up: how far the loading bar has got, from 0 to 1, and the log text. Both should give null once Boot is no longer the loaded scene, and starting must behave as it does today.

Today the class offers three things to a host: it writes the packages, registers and loads the scenes, and answers MainStarted, which looks for a GameObject named "Button" carrying a LuaTouch. The program entry returns that answer, and the boot tests poll it with Until. Everything in between is hidden. BuildBoot creates a LoadingFrame of width 600, a LoadingBar inside it that starts at width 0, and a Log Text, and hands the bar and the log to AppInit. Those two objects are where AppInit shows its progress and its messages, so the information a host would want when boot stalls already sits in the scene. The class just gives no way to read it.

I want two public readers next to MainStarted: BootProgress, returning a nullable float, and BootLog, returning a string. They follow the style MainStarted already uses. They look objects up by name with GameObject.Find and return a plain value, so a host can call them at any time without holding references. Keeping references in static fields during BuildBoot would be the other way the code suggests. But those components belong to the Boot scene and are probably destroyed when Main loads, and reading a destroyed component is worse than finding nothing. A lookup by name naturally gives null once Boot is gone. That is exactly the "not in Boot" answer I want.

Both the builder and the readers then depend on the same three names, "LoadingFrame", "LoadingBar" and "Log". I put them in private constants and use them in BuildBoot as well, so a later rename cannot quietly break the readers. The names of the objects in the scene do not change, so AppInit and anything else that finds them by name keep working. "Button" in MainStarted and BuildMain stays as it is, since this work does not touch it.

For progress I divide the bar's sizeDelta.x by the frame's sizeDelta.x. The bar is built with its anchors and pivot at the left middle and a width of 0, which makes it very likely that AppInit grows it by widening sizeDelta. That still has to be checked against AppInit. I read the frame's width from the scene instead of repeating 600, so the ratio stays right if the frame is ever resized. A frame width of zero or less returns 0 rather than dividing by it. The result is clamped to the range 0 to 1 with Math.Min and Math.Max, because a bar that overshoots should not report 1.1. I use System's Math rather than Mathf because System is already imported and the result is the same. Math.Min(1, x) with a float x resolves to the float overload, so no cast is needed.

I get the RectTransform as the GameObject's transform cast with as, rather than with GetComponent<RectTransform>. The file already treats these UI objects' transforms as RectTransforms in Ui, so this matches what it relies on now. For the log I use GetComponent<Text>, the same call shape MainStarted uses for LuaTouch. A small private helper, Find<T>, does the name lookup and the component fetch and returns null if either is missing.

To show the values: right after Start(mode), the Boot objects exist with frame width 600 and bar width 0. BootProgress gives 0 and BootLog gives whatever AppInit has written so far, probably an empty string at first. Today there is nothing to call at that point, and a host only sees MainStarted return false. If AppInit has widened the bar to 300, BootProgress gives 0.5. Once Main is loaded, no object called "LoadingFrame" or "Log" exists any more, so both readers give null while MainStarted turns true. A host can therefore tell apart "still loading at 40%", "stuck with this log line" and "done".

One edge case is a half-torn-down scene in which the bar is gone but the frame remains. Then BootProgress returns null, because both objects are required. That is safer than reporting a progress value computed from a missing bar. Another is a Lua script in Main that happens to create an object named "Log" without a Text. Find<Text> then returns null, which is still the right answer. If it did carry a Text, BootLog would read it, and I accept that as unlikely for this example.

Nothing else in the class changes. WritePackages, Start and MainStarted keep their behaviour, and BuildBoot builds the same objects with the same sizes and the same wiring into AppInit. Every existing call from the program and the tests compiles and gets what it gets today. The new methods are additions with new names.

A test should pin down three things. Directly after Start, BootProgress is between 0 and 1 and BootLog is not null. After Until(ExampleGame.MainStarted), both return null. And in the failing-boot cases the tests already build, BootLog is a string the assertion message can carry, so that a stall reports what AppInit said instead of only failing a boolean.

@@ -10,6 +10,11 @@
 public static class ExampleGame
 {
     public const string ResVersion = "1.0";
+
+    // Names of Boot's objects, shared by BuildBoot and the readers below.
+    const string LoadingFrameName = "LoadingFrame";
+    const string LoadingBarName = "LoadingBar";
+    const string LogName = "Log";
 
     /// <summary>Writes Main/asset.pkg (the Lua scripts of example/Main) and Main/scene.pkg (an
     /// empty Main.unity) under root.</summary>
@@ -37,17 +42,47 @@
         return button != null && button.GetComponent<LuaTouch>() != null;
     }
 
+    /// <summary>How far Boot's LoadingBar has got across LoadingFrame, from 0 to 1, or null
+    /// when Boot is not the loaded scene.</summary>
+    public static float? BootProgress()
+    {
+        GameObject frame = GameObject.Find(LoadingFrameName);
+        GameObject bar = GameObject.Find(LoadingBarName);
+        RectTransform frameRect = frame == null ? null : frame.transform as RectTransform;
+        RectTransform barRect = bar == null ? null : bar.transform as RectTransform;
+        if (frameRect == null || barRect == null)
+            return null;
+        float width = frameRect.sizeDelta.x;
+        if (width <= 0)
+            return 0;
+        return Math.Max(0, Math.Min(1, barRect.sizeDelta.x / width));
+    }
+
+    /// <summary>What AppInit has written to Boot's Log, or null when Boot is not the loaded
+    /// scene.</summary>
+    public static string BootLog()
+    {
+        Text log = Find<Text>(LogName);
+        return log == null ? null : log.text;
+    }
+
+    static T Find<T>(string name) where T : Component
+    {
+        GameObject go = GameObject.Find(name);
+        return go == null ? null : go.GetComponent<T>();
+    }
+
     static void BuildBoot(DebugPackage mode)
     {
         Transform canvas = new GameObject("Canvas").AddComponent<Canvas>().transform;
-        RectTransform frame = Ui<RectTransform>("LoadingFrame", canvas, new Vector2(600, 40));
-        Image bar = Ui<Image>("LoadingBar", frame, new Vector2(0, 40));
+        RectTransform frame = Ui<RectTransform>(LoadingFrameName, canvas, new Vector2(600, 40));
+        Image bar = Ui<Image>(LoadingBarName, frame, new Vector2(0, 40));
         bar.rectTransform.anchorMin = bar.rectTransform.anchorMax = bar.rectTransform.pivot = new Vector2(0, 0.5f);
         AppInit app = new GameObject("AppInit").AddComponent<AppInit>();
         app.resVersion = ResVersion;
         app.DebugPackage = mode;
         app.LoadingBar = bar;
-        app.Log = Ui<Text>("Log", canvas, new Vector2(1000, 100));
+        app.Log = Ui<Text>(LogName, canvas, new Vector2(1000, 100));
     }
 
     static void BuildMain()
